The inventory gives the player no way to manage the four slots. Clicking a slot can only use the item in it. Nothing lets the player throw away something unwanted to make room. Nothing lets them move an item to another slot. Any other script that wants to do either has to reach into the array and redraw the buttons itself.

The inventory should support discarding the item in a slot and moving an item from one slot to another, swapping if the target is occupied. Both must be workable from single-argument button clicks.

Also, items already in the slots when the game starts should be drawn on their buttons.

Today every way an item leaves a slot runs through a use or a type. UseItem replaces the slot with whatever the item's own UseItem returns. LoseItem clears every slot whose item has exactly the given type. AddItem only ever fills the first empty slot. None of these lets the player pick a slot and say "get rid of this" or "put this over there". With only four slots, a full inventory blocks every AddItem call. The player's only way out is to use items, and a non-consumable hands itself back from UseItem, so it may never leave at all. That is the gap I want to close.

There is a smaller related weakness in Awake. It calls UpdateCash(0f) so the starting cash is drawn, but it never draws the slots. If items are put into inventoryItems before the game starts, their buttons keep whatever sprite they had in the scene. The buttons only catch up once something touches that slot. Since the new operations are all about what the buttons show, drawing every slot at start belongs to the same work. I will loop LoadItemImage over all of inventoryItems right after the cash line. Setting up an empty inventory still ends with emptySprite on each button, which is what the tests expect of an empty slot.

For the operations themselves I want three public entry points. DropItem(int slot) empties one slot and redraws it. It returns void, because the slot buttons are wired through the inspector, and Unity only lists void methods there. SwapItems(int first, int second) exchanges two slots and redraws both. Either side may be empty, so the same method moves an item into a free slot, and I do not need a separate move method. MoveItem(int slot) is the click-driven form.

MoveItem exists because a Button's onClick can pass only a single argument. So SwapItems cannot be wired to a button directly. MoveItem keeps a heldSlot field, with -1 meaning nothing held. The first call on a non-empty slot picks it up. The second call swaps the held slot with the clicked one and clears the hold. Clicking the held slot again falls into SwapItems' early return for equal slots, and the hold is still cleared, which makes it a cancel.

I considered changing UseItem to do double duty, or adding a mode flag that turns slot clicks into moves. I rejected both. UseItem is what the slot buttons do today and what other scripts expect. Separate methods let the scene decide whether a drop or move control exists at all, and they keep current behaviour exactly as it is.

The new methods take slot numbers from UI wiring, so I add a small IsValidSlot check against inventoryItems.Length. An out-of-range number is then ignored rather than throwing. I use it only in the new methods. UseItem keeps indexing directly as it does now, because changing how it fails is not part of this task.

The held slot can go stale between the two clicks. UseItem on a consumable, LoseItem, or DropItem can empty that slot in the meantime. If MoveItem then swapped blindly, it would pull the target's item into the now-empty held slot, which the player never asked for. So before placing, MoveItem checks whether the held slot still holds something. If it does not, the click is treated as a fresh pick-up: it holds the clicked slot if that slot has an item, and otherwise it holds nothing. DropItem also clears the hold when it empties the held slot, and SwapItems clears it after any real swap. That way a direct call from another script cannot leave MoveItem pointing at an item that has moved.

Here is an example. Start with Sandwich, empty, Purse, empty. Today the player can only click slot 0 to use the sandwich; probably it is consumed and the slot empties. With the new lines, MoveItem(0) holds slot 0. MoveItem(3) then swaps, giving empty, empty, Purse, Sandwich. Slot 0's button shows emptySprite and slot 3's shows the sandwich sprite. In a second example, MoveItem(2) followed by MoveItem(2) holds slot 2 and then cancels, leaving everything untouched. DropItem(2) on the same starting inventory gives Sandwich, empty, empty, empty, and slot 2's button is redrawn empty. After that, HasItem(typeof(Purse)) is false and an AddItem lands in slot 1.

Nothing existing changes shape. AddItem, HasItem, LoseItem, UseItem and UpdateCash keep their signatures and behaviour. inventoryItems and inventoryImages are untouched as fields. The only addition callers see is the three public methods. heldSlot is private, so setups that assign cash, cashText, emptySprite and inventoryImages still compile and behave the same. The header comment lists what other scripts can do with the inventory, so I extend it to mention dropping and rearranging.

Tests should pin down the following. A swap between a full and an empty slot moves the item and redraws both buttons. A swap between two full slots exchanges them. MoveItem with the same slot twice changes nothing. MoveItem whose held slot was emptied in between starts a new pick-up instead of swapping. DropItem on an empty or out-of-range slot is harmless. Finally, after Awake, an item placed in a slot beforehand shows its own sprite rather than the scene's.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's cash and four item slots and mirrors both in the UI. Every slot change calls
  * LoadItemImage to redraw that slot's button, and every cash change rewrites cashText. Other
- * scripts reach it on the GameController object to add, test for, remove or use items.
+ * scripts reach it on the GameController object to add, test for, remove, use, drop or rearrange
+ * items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,24 @@
     public Item[] inventoryItems = new Item[4];
     public Button[] inventoryImages = new Button[4];
 
+    // Slot picked up by MoveItem and waiting to be put down, or -1 when nothing is held.
+    int heldSlot = -1;
+
     void Awake()
     {
         // A zero change just clamps and draws the starting cash.
         UpdateCash(0f);
+
+        // Draw every slot too, so items placed before the game starts show on their buttons.
+        for (int i = 0; i < inventoryItems.Length; i++)
+        {
+            LoadItemImage(i);
+        }
+    }
+
+    bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < inventoryItems.Length;
     }
 
     void LoadItemImage(int slot)
@@ -39,6 +54,22 @@
             // The item decides what stays in the slot: consumables return null, which empties it.
             inventoryItems[slot] = inventoryItems[slot].UseItem();
             LoadItemImage(slot);
+        }
+    }
+
+    public void DropItem(int slot)
+    {
+        // Throws away whatever is in the slot; an empty or unknown slot is left alone.
+        if (!IsValidSlot(slot) || inventoryItems[slot] == null)
+        {
+            return;
+        }
+
+        inventoryItems[slot] = null;
+        LoadItemImage(slot);
+        if (heldSlot == slot)
+        {
+            heldSlot = -1;
         }
     }
 
@@ -96,4 +127,39 @@
 
         return false;
     }
+
+    public void SwapItems(int first, int second)
+    {
+        // Either slot may be empty, so this also moves an item into a free slot.
+        if (!IsValidSlot(first) || !IsValidSlot(second) || first == second)
+        {
+            return;
+        }
+
+        Item moved = inventoryItems[first];
+        inventoryItems[first] = inventoryItems[second];
+        inventoryItems[second] = moved;
+        LoadItemImage(first);
+        LoadItemImage(second);
+        heldSlot = -1;
+    }
+
+    public void MoveItem(int slot)
+    {
+        // Buttons can pass only one slot, so the first call picks an item up and the second puts
+        // it down, swapping with whatever sits there. Picking the held slot again cancels.
+        if (!IsValidSlot(slot))
+        {
+            return;
+        }
+
+        if (heldSlot < 0 || inventoryItems[heldSlot] == null)
+        {
+            heldSlot = inventoryItems[slot] != null ? slot : -1;
+            return;
+        }
+
+        SwapItems(heldSlot, slot);
+        heldSlot = -1;
+    }
 }
